Several checks in the wizard page flow tests can pass for the wrong reason. The deletion check removes the item that is already selected and last in the list, so it would not notice a page that focuses or removes the wrong one. The check cascade, the refusal of an unknown connection name and the layout lists have similar blind spots. Make these tests fail when the behaviour they describe breaks, including with new connections disabled and when a report goes back to grouped. Keep every behaviour now checked, and leave the pages alone.

The clearest fault is in the deletion part of the query page test. It adds `field` to the bound list, asserts that `page.SelectedItem` is `field`, and later calls `page.DeleteQuery(field)` while a handler stores `view.GetFocusedItem()`. The comment there promises that the event is raised while the deleted item is focused. Nothing visibly moves the selection between those two points, so the item is probably focused before the deletion begins, and the assertion holds whether or not the page does any focusing.

A concrete case shows it. Suppose `DeleteQuery` simply raised the event without touching the selection. Under the present lines the focused item is still `field`, `focused` becomes `field`, and `Assert.Same(field, focused)` passes. If a later item, `sibling`, holds the selection instead, the same faulty page stores `sibling` in `focused` and the assertion fails, which is what the comment asks for.

The position of the deleted item hides a second mistake. The list holds `root`, `query` and `field`, and the expected remainder is `root` and `query`. A page that dropped the last entry whatever it was given would pass. With `sibling` after `field`, dropping the last entry leaves `field` in place and loses `sibling`, so the comparison with the expected list fails.

I move the selection by adding one more item to the bound list, not by assigning `page.SelectedItem`. The test already relies on the newest item becoming selected, so this uses a rule it has stated, whereas I would have to check whether the property is meant to be set from outside. Just before the deletion I also assert that the focused item is not `field`, so the precondition cannot quietly disappear if someone rearranges the data.

The comment also gives an order: the event comes first, the removal second. At present only the focused item is recorded, so a page that removed the item and then raised the event could pass as long as it still reported the right focus. The handler should therefore note whether `field` is still in both the list and the page's items, and count how often it runs. One deletion should raise one event; a second raise would go unnoticed today because the handler just overwrites `focused`.

The cascade check has the same kind of gap. After `page.OnNodeCheckedChanged(query)` it asserts only that `field.Selected` is true, and the data holds no item outside that query's branch. A page that checked every item would satisfy it. I want a second query with a field of its own, both of which must stay unchecked, and two fields under the first query, both of which must become checked. Asserting that those two fields start unchecked makes it plain that the check arrives afterwards.

I leave `root` out of the cascade assertions. Whether a parent should show a check when its child query is checked is a separate question that these lines do not answer, and I do not want to fix an answer by accident. The same goes for clearing a check: the present comment speaks only of passing a check down, so a claim about the reverse would need the page's intent confirmed first.

In the connection test, the refusal of the name `"other"` follows directly on a stretch where the view was asking for a new connection. The flag goes back to false and the name changes before anything is read again. If the page kept an earlier refusal, `Assert.False(page.FinishEnabled)` would pass for that reason and say nothing about the name. Reading the page once with the flag cleared and the stored name still in place separates the two: finishing must be true there, moving on must be false, and only then does the unknown name turn finishing off.

The page built with `SqlWizardOptions.DisableNewConnections` needs two sharper answers. Its only assertion is that it finishes, and a page that always finished under that option would pass even for a name missing from storage. Once the name is `"other"`, it has to refuse as well. It should also not offer to move on while the view still asks for a new connection, since the surrounding comment says the option rules new connections out. I do not assert `MoveNextEnabled` for the unknown name, because nothing in these lines says what the wizard should offer there.

The layout test turns a grouped report flat and sees `Block` become `Columnar`, but after that switch it never looks at `page.ReportLayouts`. A page that changed the chosen layout while still offering the grouped choices would pass. The existing comments treat `Columnar` and `Justified` as flat layouts and `Block` as not one, so those belong in the assertions on the flat list, along with the absence of `Stepped`, which the flat list should probably not offer either.

The switch is also exercised in one direction only. Starting from `Justified` and setting `IsGroupedReport` to true, the list should offer `Stepped` and no longer `Columnar`, and the chosen layout must be one the page offers. A page whose fallback was always `Columnar` passes today and would fail there. I assert membership instead of a particular grouped layout, because these lines do not say which one the page should choose, and tying the test to a guess would make it brittle.

All of this stays inside the existing test methods, since each gap belongs to a claim already made there and separate methods would repeat the setup. The new assertions follow from what the comments promise, but they ask more of the pages than before, so a run still has to confirm that the pages keep those promises. If one fails, the page deserves a look before the assertion is softened. Nothing checked today is given up: the deletion still compares both the page's items and the bound list, only with more entries in them.

@@ -69,10 +69,19 @@
             // The page finishes even though the view still asks for a new connection, because the
             // option rules new connections out.
             Assert.True(fixedPage.FinishEnabled);
-
+            // Moving on would lead to the properties of a new connection after all.
+            Assert.False(fixedPage.MoveNextEnabled);
+
+            // Back on the stored connection the page finishes again. Without this the refusal below
+            // could be a leftover of the request for a new connection.
             view.ShouldCreateNewConnection = false;
+            Assert.True(page.FinishEnabled);
+            Assert.False(page.MoveNextEnabled);
+
             // A name the storage does not contain can neither finish nor be used.
+            // Ruling out new connections does not let it through either.
             view.ExistingConnectionName = "other";
+            Assert.False(fixedPage.FinishEnabled);
             Assert.False(page.FinishEnabled);
         }
 
@@ -108,10 +117,23 @@
 
             view.IsGroupedReport = false;
             Assert.Equal(ReportLayout.Columnar, page.ReportLayout);   // Block is no flat layout
+            // The offered layouts have to follow the flag too, not just the chosen one.
+            Assert.Contains(ReportLayout.Columnar, page.ReportLayouts);
+            Assert.Contains(ReportLayout.Justified, page.ReportLayouts);
+            Assert.DoesNotContain(ReportLayout.Stepped, page.ReportLayouts);
+            Assert.DoesNotContain(ReportLayout.Block, page.ReportLayouts);
+
             // Setting the same flag again must not reset a layout the flat list already has.
             page.ReportLayout = ReportLayout.Justified;
             view.IsGroupedReport = false;
             Assert.Equal(ReportLayout.Justified, page.ReportLayout);  // a layout still offered stays
+
+            // On the way back the grouped layouts return, and the chosen layout has to be one of
+            // those on offer, whichever the page picks.
+            view.IsGroupedReport = true;
+            Assert.Contains(ReportLayout.Stepped, page.ReportLayouts);
+            Assert.DoesNotContain(ReportLayout.Columnar, page.ReportLayouts);
+            Assert.Contains(page.ReportLayout, page.ReportLayouts);
         }
 
         [Fact]
@@ -123,30 +145,59 @@
             var root = new MultiQueryItem { Id = 1, ParentId = -1, Name = "Queries" };
             var query = new MultiQueryItem { Id = 2, ParentId = 1, Name = "Orders" };
             var field = new MultiQueryItem { Id = 3, ParentId = 2, Name = "OrderID" };
-            var list = new BindingList<MultiQueryItem> { root, query };
+            var sibling = new MultiQueryItem { Id = 4, ParentId = 2, Name = "OrderDate" };
+            // A second query with a field of its own, which nothing done to Orders may touch.
+            var otherQuery = new MultiQueryItem { Id = 5, ParentId = 1, Name = "Customers" };
+            var otherField = new MultiQueryItem { Id = 6, ParentId = 5, Name = "CustomerID" };
+            var list = new BindingList<MultiQueryItem> { root, query, otherQuery, otherField };
             // The page follows the bound list instead of copying it once: items added later show
             // up, and the newest one becomes selected.
             view.Items = list;
-            Assert.Equal(new[] { root, query }, page.Items);
+            Assert.Equal(new[] { root, query, otherQuery, otherField }, page.Items);
 
             list.Add(field);
-            Assert.Equal(new[] { root, query, field }, page.Items);
+            Assert.Equal(new[] { root, query, otherQuery, otherField, field }, page.Items);
             Assert.Same(field, page.SelectedItem);
+
+            // One more field moves the selection on, so that the deletion below starts from an item
+            // that is not the selected one.
+            list.Add(sibling);
+            Assert.Equal(new[] { root, query, otherQuery, otherField, field, sibling }, page.Items);
+            Assert.Same(sibling, page.SelectedItem);
+
+            // Being added or selected does not check a field.
+            Assert.False(field.Selected);
+            Assert.False(sibling.Selected);
 
             query.Selected = true;
             // Checking a query and reporting the change passes the check down to the field whose
             // ParentId points at it.
             page.OnNodeCheckedChanged(query);
             Assert.True(field.Selected);
+            Assert.True(sibling.Selected);
+            // The check goes to the query's own fields, not across to the other query.
+            Assert.False(otherQuery.Selected);
+            Assert.False(otherField.Selected);
 
             MultiQueryItem focused = null;
+            var raised = 0;
+            var stillListed = false;
             // DeleteQuery raises the view's DeleteQuery event while the deleted item is focused,
-            // then removes it from both the page's items and the bound list.
-            view.DeleteQuery += (s, e) => focused = view.GetFocusedItem();
+            // then removes it from both the page's items and the bound list. The field is neither
+            // focused nor last beforehand, so the page itself has to focus it and pick it out.
+            view.DeleteQuery += (s, e) =>
+            {
+                raised++;
+                focused = view.GetFocusedItem();
+                stillListed = list.Contains(field) && page.Items.Contains(field);
+            };
+            Assert.NotSame(field, view.GetFocusedItem());
             page.DeleteQuery(field);
+            Assert.Equal(1, raised);
             Assert.Same(field, focused);
-            Assert.Equal(new[] { root, query }, page.Items);
-            Assert.Equal(new[] { root, query }, list);
+            Assert.True(stillListed);
+            Assert.Equal(new[] { root, query, otherQuery, otherField, sibling }, page.Items);
+            Assert.Equal(new[] { root, query, otherQuery, otherField, sibling }, list);
         }
     }
 }
